Resize with interpolation turned on gives poor results whenever it shrinks an image. The tile grids crop a region and then shrink it to the target tile size. Each output pixel reads only the two-by-two block of source pixels at the start of the area it stands for, and everything else under that pixel is ignored. Fine detail therefore either vanishes or turns into stripes and moiré.

When the output is smaller than the source on both axes, every source pixel should contribute to the result, in proportion to how much of it each output pixel covers. Enlarging, equal-size copies and nearest-neighbour resizing should keep giving exactly what they give today.

Resize works out SourceX and SourceY as source pixels per output pixel. With interpolation on, it truncates j*SourceX and i*SourceY to a start column and row. It then blends that pixel with its right, lower and diagonal neighbours, and the fractional part of the position sets the weights. That is ordinary bilinear sampling, and it is fine for enlarging. The four taps always lie within one pixel of the start position, though, however large SourceX is. When the source is several times larger than the output, most source pixels are never read at all.

This is the usual case here. The grid models crop a tile out of the source picture and then call Resize(..., true) to bring it down to targetImageSize, so the interpolated path is almost always a shrink. The file's own example ratio, 346 wide to 173, is exactly a halving. At a ratio of exactly 2.0 it gets worse still. Every j*2.0 is a whole number, so x_diff is 0 and the second column gets weight 0. The bilinear path then degenerates into nearest neighbour and reads only every other column.

Take a source row four pixels wide and one tall that alternates opaque white 0xFFFFFFFF and opaque black 0xFF000000, shrunk to two pixels wide. SourceX is 2.0 and SourceY is 1.0. For j = 0 the start column is 0 with x_diff 0. For j = 1 it is column 2 with x_diff 0. Both are white, and the black columns only ever receive weight 0. The output is two white pixels, as if the black had never existed. The correct answer is two mid-grey pixels.

I want an area-averaging path for shrinking. Each output pixel covers a rectangle in source coordinates, from j*SourceX to (j+1)*SourceX and likewise for rows. Every source pixel that the rectangle touches contributes, weighted by the overlap length along x times the overlap length along y. The sum is divided by the total weight. For the alternating row, each output pixel covers one white and one black pixel fully, with weight 1 each. Alpha averages to 255, and each colour channel averages to 127.5, which rounds to 128. The output becomes 0xFF808080 twice.

Fractional ratios matter as well. Shrinking three pixels to two gives a scale of 1.5. Output pixel 0 spans 0 to 1.5, so it takes column 0 with weight 1 and column 1 with weight 0.5. Output pixel 1 spans 1.5 to 3.0, so it takes column 1 with weight 0.5 and column 2 with weight 1. Column 1 is shared evenly, and no column is lost.

The code itself suggests other fixes, and I am rejecting them. One is to halve repeatedly with the existing bilinear Resize until the target is close. But the 2.0 example shows that bilinear at an exact halving still drops every other column, so chaining it only repeats the loss. Another is to widen the bilinear kernel to more taps. That is still sampling, not coverage, and the number of taps would have to grow with the ratio anyway, which is what an area average already does. Precomputing the per-axis coverage once and then summing over it is the direct form of what the output pixel means.

The per-axis coverage gets its own small structure and builder. SourceSpan holds the fractional Start and End of an output pixel in source coordinates, plus the First and Last whole source pixels it touches. BuildSpans fills one array for columns and one for rows. First is the truncated start and Last is the ceiling of the end minus one. The weight of source pixel k along that axis is then min(k+1, End) minus max(k, Start), so the partly covered pixels at the two edges come out naturally. The 2D loop in AreaAverage multiplies the column weight by the row weight and does not repeat that arithmetic.

Float rounding needs care at the far edge. With a fractional ratio, the last End can land a hair above the source length, and ceiling it would point one past the last pixel. So Last is clamped to sourceLength - 1, First is clamped the same way, and Last is never allowed below First. A clamped edge could in principle leave a pixel with zero or negative overlap, so weights at or below 0 are skipped. If the total weight still ends up 0, the output pixel falls back to the source pixel at First, First instead of dividing by zero.

Alpha is the next question. The bilinear path weights each colour channel by its pixel's top byte and divides by the blended top byte. The Clear and PadTo code in this file writes premultiplied colour, so the stored channels already carry alpha. A plain weighted mean of all four premultiplied channels is the correct blend. Each rounded colour stays at or below the rounded alpha, so the result is still valid premultiplied data. Averaging opaque red 0xFFFF0000 with fully clear 0 gives 0x80800000. That is a half-transparent red and not a darkened one. I round with +0.5 instead of truncating, so a flat area keeps its exact value through the average.

I leave the bilinear weighting alone. Enlarging and equal-size output are meant to stay exactly as they are, and reworking that path is a separate question from the missing coverage.

Choosing the path is a single guard placed right after SourceX and SourceY are computed. Interpolation must be requested, both ratios must be at least 1, and at least one must be above 1. If one axis enlarges while the other shrinks, the footprint along the enlarging axis is under one pixel. Area averaging there would step like nearest neighbour, which is worse than bilinear, so that mixed case stays on the old path. Exactly 1:1 also stays on the old path, and equal-size copies keep their current bit pattern. The guard calls AreaAverage with the existing Pixels, w, h, NewPixels, width and height, then returns outputBitmap early. The nearest-neighbour branch never reaches it, because it requires kUseInterpolation.

Zero sizes need checking. Crop can hand back a 0x0 bitmap. Then w is 0 and SourceX is 0, which fails the guard, so that input takes exactly the path it takes today. A target width or height of 0 makes a ratio infinite and passes the guard. BuildSpans then builds an empty array for that axis and the loops do nothing, which matches the empty output the old loops gave.

The comments need mending. The header describes Resize as nearest-neighbour or alpha-weighted bilinear, and the SourceX comment says output pixel j samples source column (int)(j*2.0). Both need to say that interpolated shrinking now averages the whole area and that the sampling description applies to the other paths. The bilinear branch also gets a note that it now only handles enlarging, equal size or mixed ratios. The new comments explain why shrinking uses averaging.

Cost grows with the number of source pixels under each output pixel. Altogether that is about one pass over the source, plus small edge overlaps, which is cheap next to the crop itself.

Tests should pin down four things. First, the alternating four-pixel row shrunk to two must give 0xFF808080 twice. Second, the 3-to-2 case with a known ramp must show the half weight on the shared middle column. Third, a premultiplied red-and-clear pair must halve to 0x80800000. Fourth, an equal-size interpolated resize, such as a red pixel followed by clear ones at the same width, must keep returning exactly the same pixels it returns today.

@@ -1,7 +1,8 @@
 /*
  * Pixel helpers for WriteableBitmap images, which store one packed 32-bit int per pixel. Crop
- * copies a rectangle row by row. Resize scales by nearest-neighbour or alpha-weighted bilinear
- * sampling. Clear fills a bitmap with a premultiplied colour. PadTo uses Clear to paint a
+ * copies a rectangle row by row. Resize scales by nearest-neighbour or, with interpolation, by
+ * area averaging when shrinking and alpha-weighted bilinear sampling otherwise. Clear fills a
+ * bitmap with a premultiplied colour. PadTo uses Clear to paint a
  * background, then renders the source centred on top of it. SaveToPng encodes a bitmap to a stream
  * through ImageTools.
  */
@@ -19,6 +20,18 @@
 {
     public static class ImageHelper
     {
+        // The source pixels along one axis that fall under one output pixel. Start and End are
+        // the exact, fractional edges of the output pixel in source coordinates; First and Last
+        // are the whole source pixels they touch, so the first and last may be only partly
+        // covered.
+        private struct SourceSpan
+        {
+            public float Start;
+            public float End;
+            public int First;
+            public int Last;
+        }
+
         public static WriteableBitmap Crop(WriteableBitmap bmp, int x, int y, int width, int height)
         {
             const int bpp = 4; //Bytes Per Pixel
@@ -64,10 +77,20 @@
             int Pixel;
             int h = bmp.PixelHeight;
             int[] NewPixels = outputBitmap.Pixels;
-            // Source pixels per output pixel, e.g. 346 wide to 173 gives 2.0; output pixel j
-            // samples source column (int)(j*2.0).
+            // Source pixels per output pixel, e.g. 346 wide to 173 gives 2.0; in the sampling
+            // paths below, output pixel j starts at source column (int)(j*2.0).
             float SourceX = ((float)w) / ((float)width);
             float SourceY = ((float)h) / ((float)height);
+
+            // When shrinking on both axes, every output pixel covers more than one source pixel.
+            // Bilinear sampling would read only the 2x2 block at the start of that area and skip
+            // the rest, so those pixels are averaged over the whole area instead. Equal size and
+            // any enlarging axis keep the bilinear path.
+            if (kUseInterpolation && SourceX >= 1 && SourceY >= 1 && (SourceX > 1 || SourceY > 1))
+            {
+                AreaAverage(Pixels, w, h, NewPixels, width, height);
+                return outputBitmap;
+            }
 
             float x_diff, y_diff, a_r, a_g, a_b, a_a;
             int x_ceil, x_floor, y_ceil, y_floor;
@@ -89,6 +112,8 @@
             }
             else
             {
+                // Bilinear sampling, reached only for equal size, enlarging, or an enlarging axis
+                // combined with a shrinking one; shrinking on both axes returned above.
                 newPixelIndex = 0;
                 for (int i = 0; i < height; i++)
                 {
@@ -169,6 +194,89 @@
             return outputBitmap;
         }
 
+        private static SourceSpan[] BuildSpans(int sourceLength, int targetLength)
+        {
+            var spans = new SourceSpan[targetLength];
+            float scale = ((float)sourceLength) / ((float)targetLength);
+
+            for (int i = 0; i < targetLength; i++)
+            {
+                float start = ((float)i) * scale;
+                float end = start + scale;
+                int first = (int)start;
+                int last = (int)Math.Ceiling(end) - 1;
+
+                // Float rounding can push an edge just past the source; both ends are held
+                // inside it, and the span always holds at least one pixel.
+                if (last >= sourceLength) last = sourceLength - 1;
+                if (first >= sourceLength) first = sourceLength - 1;
+                if (last < first) last = first;
+
+                spans[i] = new SourceSpan { Start = start, End = end, First = first, Last = last };
+            }
+
+            return spans;
+        }
+
+        // Shrinks by averaging every source pixel under each output pixel, weighted by how much
+        // of it the output pixel covers. The pixels are premultiplied, so all four channels are
+        // averaged directly. Shrinking 3 pixels to 2, for example, weights the columns 1 and 0.5
+        // for the first output pixel and 0.5 and 1 for the second.
+        private static void AreaAverage(int[] Pixels, int w, int h, int[] NewPixels, int width, int height)
+        {
+            SourceSpan[] columns = BuildSpans(w, width);
+            SourceSpan[] rows = BuildSpans(h, height);
+            int newPixelIndex = 0;
+
+            for (int i = 0; i < height; i++)
+            {
+                SourceSpan row = rows[i];
+                for (int j = 0; j < width; j++)
+                {
+                    SourceSpan column = columns[j];
+                    float sum_a = 0, sum_r = 0, sum_g = 0, sum_b = 0, total = 0;
+
+                    for (int y = row.First; y <= row.Last; y++)
+                    {
+                        float y_weight = Math.Min(y + 1, row.End) - Math.Max(y, row.Start);
+                        if (y_weight <= 0) continue;
+                        int rowIndex = y * w;
+
+                        for (int x = column.First; x <= column.Last; x++)
+                        {
+                            float x_weight = Math.Min(x + 1, column.End) - Math.Max(x, column.Start);
+                            if (x_weight <= 0) continue;
+                            float weight = x_weight * y_weight;
+                            int Pixel = Pixels[rowIndex + x];
+                            sum_a += weight * (byte)(Pixel >> 24);
+                            sum_r += weight * (byte)(Pixel >> 16);
+                            sum_g += weight * (byte)(Pixel >> 8);
+                            sum_b += weight * (byte)Pixel;
+                            total += weight;
+                        }
+                    }
+
+                    int outPixel;
+                    if (total > 0)
+                    {
+                        // Rounded rather than truncated, so a flat area keeps its exact value.
+                        byte out_a = (byte)(sum_a / total + 0.5f);
+                        byte out_r = (byte)(sum_r / total + 0.5f);
+                        byte out_g = (byte)(sum_g / total + 0.5f);
+                        byte out_b = (byte)(sum_b / total + 0.5f);
+                        outPixel = (out_a << 24) + (out_r << 16) + (out_g << 8) + out_b;
+                    }
+                    else
+                    {
+                        // Only reachable through rounding at a clamped edge; the first pixel of
+                        // the area stands in.
+                        outPixel = Pixels[row.First * w + column.First];
+                    }
+                    NewPixels[newPixelIndex++] = outPixel;
+                }
+            }
+        }
+
         public static void Clear(this WriteableBitmap bmp, Color color)
         {
             // Clear with a color
